The facet test checks the text of the refinement that a facet bucket carries, but never searches with it. Following a facet is what that refinement is for, so the test should cover that step and pin the request the query service then receives.

The comment above the bucket assertion calls the refinement "a ready filter for that value, quoted", and the assertion confirms that `bucket.Refinement.Data` is `title:"Car rental"`. After the count check on the size facet, the test moves straight on to the refused threshold. So the word "ready" rests on a string comparison alone. If the provider quoted or escaped that text again when the refinement came back in, these lines would still pass while every facet link built on the bucket returned nothing.

I want the test to do what a visitor does: take the bucket's own refinement object, put it into a fresh `KeywordSearchCriteria`, and search again. Building a new `Refinement` from a literal would be possible, but it would skip the very object under question. Fresh criteria also keep the second search apart from `criteria`, which the refused-threshold part goes on to clear and reuse. The new criteria ask for the title and size facets again, because the loopback service probably still gives the same answer with both facets in it, and I would rather not depend on how the provider treats facets nobody requested.

With the value at hand, the present lines compare `title:"Car rental"` and stop there. With the second search, the same text has to reach the service as the first filter query, followed by `ebifolderid:12` for folder 12. A doubly quoted value would fail on the first element, and a dropped refinement would leave only the folder filter. I also pin `title` as the unique value facet, so the narrowed search still offers facets, and a start row of 0, since following a facet returns to page 1 of 20 rows.

I expect the provider to meet all of this already, though that still has to be confirmed by running the test. The header comment describes each search test as searching and then inspecting, so it should mention that the facet test searches a second time with something taken from its first answer.

@@ -2,7 +2,8 @@
  * Runs searches through SolrSearchProvider against the loopback query service of the shared
  * SearchFixture. Each search test sets the response the service will give, searches, and then
  * inspects both the request the service recorded and the response data the provider built from the
- * answer. The last test instead drives SolrCrawler against a LoopbackServer assigned as the admin
+ * answer. The facet test also searches a second time, with a refinement taken from its first answer.
+ * The last test instead drives SolrCrawler against a LoopbackServer assigned as the admin
  * service.
  */
 using System.Collections.Generic;
@@ -105,6 +106,21 @@
             Assert.Equal("title:\"Car rental\"", bucket.Refinement.Data);
             Assert.Equal(2, response.Facets[size].Buckets.Single().Count);
 
+            // Following a facet means searching again with the bucket's refinement just as it came
+            // back. The same facets are requested, and the search starts over on the first page.
+            var narrowed = new KeywordSearchCriteria { ExpressionTree = SearchContentProperty.FolderId == 12L, PagingInfo = new PagingInfo(20, 1) };
+            narrowed.Refinement.Add(new StringRefinementSpecification(title));
+            narrowed.Refinement.Add(new DecimalRefinementSpecification(size) { Thresholds = new List<BoundedValue<double>> { new BoundedValue<double>(10, 0) } });
+            narrowed.Refinement.Add(bucket.Refinement);
+
+            new SolrSearchProvider().Search(narrowed);
+
+            var narrowedRequest = this.fixture.Solr.LastRequest;
+            // The bucket's text arrives as it was, not quoted a second time.
+            Assert.Equal(new[] { "title:\"Car rental\"", "ebifolderid:12" }, narrowedRequest.FilterQueries);
+            Assert.Equal(new[] { "title" }, narrowedRequest.UniqueValueFacets);
+            Assert.Equal(0, narrowedRequest.StartRow);
+
             // A threshold whose upper bound is below its lower bound is refused before anything is sent.
             criteria.Refinement.Clear();
             criteria.Refinement.Add(new DecimalRefinementSpecification(size) { Thresholds = new List<BoundedValue<double>> { new BoundedValue<double>(0, 10) } });
